When adding, updating or removing a single collection item by its owner and item IDs fails, the error text says only that another transaction already added or removed the item. It doesn't say which table, owner or item was involved, so in a log it leads nowhere. The same sentence also appears when several rows are affected, where it is simply wrong. These errors should identify the table and both IDs, and blame another transaction only when no row was affected. Otherwise they should state the reported row count. Exception type and failure conditions stay as they are.

The three writes that address one item by owner ID and item ID all end the same way: they run the command, compare the affected-row count with 1, and throw a PersisterException with a fixed sentence if it differs. The insert says "Specified item is already added by another transaction." The update and the delete both say "Item is already removed by another transaction." The count is compared inline and then dropped, so nothing about the actual outcome reaches the text.

That leaves two weaknesses. The first is that the message has no identity in it. The method holds the table, both column names and both IDs at the moment it throws, yet a reader of a log learns none of them, and can't even tell the update from the delete by the text. The second is that the sentence asserts a cause the check doesn't establish. The test is != 1, not == 0, so a delete that hits two rows is reported as an item that is already gone, which sends the investigation in the wrong direction.

Take a delete with owner 12 and item 40 on a table whose FullQuotedName is "APP"."Items", with key columns OwnerID and ItemID. If no row matches, today's text is just "Item is already removed by another transaction." With the new lines the same sentence comes first, followed by: Table: "APP"."Items", "OwnerID"=12, "ItemID"=40. That is enough to go and look at the row.

Now let the same delete affect two rows, which needs a table without a unique key on that pair. Today the text is the identical "already removed" sentence, although two rows have just been deleted. With the new lines it reads "Expected exactly one affected row, but the database reported 2." plus the same table and key details. The value -1, which ADO.NET providers can return when the count is unknown, also goes down this path and is printed as it is. That is more honest than claiming a conflict.

I put the wording in one private helper that takes the conflict sentence, the count and the key details, and returns the finished string. Building the text inline at each throw would repeat the same concatenation three times, and the three would drift apart. I keep the throw statements in the methods themselves rather than having the helper throw, so each write still shows its own failure condition. The helper needs no instance state, so it is static. I use plain concatenation because it matches how these methods already build their command text, and because a quoted name containing a brace could not upset it.

The existing sentences stay word for word at the start of the zero-row message. Code elsewhere probably doesn't inspect these texts, but that still has to be checked: a comparison with the whole string would stop matching in every case, while a prefix check would keep working for zero rows. The exception type is unchanged, and so is the condition, since the count is only stored in a local before the same comparison. Retry logic keyed on the type is therefore unaffected.

I include the two IDs and the names but not the column values being written. The IDs are what identifies the row; the values could be large or private and would add little to the diagnosis. Some comments also need to follow the new behaviour: the one above the insert check says any other count is reported as a concurrent add, which stops being true, and the summary at the top calls every such count a conflict. Both should say what the code now does.

A test should pin down both branches for each of the three writes. Zero rows is easy to provoke for update and delete with an item ID that doesn't exist; the message must start with the old sentence and contain the table name and both IDs. For more than one row, a scratch table without a unique key and with a duplicated pair is enough, and the text must contain the count and must not mention another transaction. A write that affects exactly one row must still complete without an exception.

@@ -5,7 +5,7 @@
  * ? parameters in the same order as their placeholders, and run it. Range loads hand the command
  * to ExecuteAndFetchItems, which turns each row into a bare value or a name-to-value dictionary.
  * Write methods first flush the persister's delayed savepoints, and single-row writes treat any
- * affected-row count other than one as a conflict. Identity-style inserts read the next value of a
+ * affected-row count other than one as an error. Identity-style inserts read the next value of a
  * per-table sequence before inserting, while BuildQueryCommandText only returns query text for the
  * caller to run.
  */
@@ -392,11 +392,13 @@
 
 			sbCmd.Append(")");
 			cmd.CommandText = sbCmd.ToString();
-			// Any result other than exactly one inserted row is reported as a concurrent-add
-			// conflict.
-			if (cmd.ExecuteNonQuery() != 1)
-				throw new Exceptions.PersisterException(
-					"Specified item is already added by another transaction.");
+			// Zero inserted rows are reported as a concurrent-add conflict; any other count
+			// except one is reported with the count itself.
+			int affectedRows = cmd.ExecuteNonQuery();
+			if (affectedRows != 1)
+				throw new Exceptions.PersisterException(BuildItemErrorMessage(
+					"Specified item is already added by another transaction.", affectedRows,
+					table, ownerIdColumn, itemIdColumn, ownerId, itemId));
 		}
 
 		/// <summary>
@@ -583,10 +585,13 @@
 		
 			cmd.CommandText = sbCmd.ToString();
 			// Zero affected rows means the owner/item pair no longer exists, which is reported as
-			// removal by another transaction.
-			if (cmd.ExecuteNonQuery() != 1)
-				throw new Exceptions.PersisterException(
-					"Item is already removed by another transaction.");
+			// removal by another transaction. Any other count except one is reported with the
+			// count itself.
+			int affectedRows = cmd.ExecuteNonQuery();
+			if (affectedRows != 1)
+				throw new Exceptions.PersisterException(BuildItemErrorMessage(
+					"Item is already removed by another transaction.", affectedRows,
+					table, ownerIdColumn, itemIdColumn, ownerId, itemId));
 		}
 
 		/// <summary>
@@ -610,9 +615,11 @@
 			cmd.Parameters.Add(param);
 
 			// Same rule as Set: exactly one deleted row is expected.
-			if (cmd.ExecuteNonQuery() != 1)
-				throw new Exceptions.PersisterException(
-					"Item is already removed by another transaction.");
+			int affectedRows = cmd.ExecuteNonQuery();
+			if (affectedRows != 1)
+				throw new Exceptions.PersisterException(BuildItemErrorMessage(
+					"Item is already removed by another transaction.", affectedRows,
+					table, ownerIdColumn, itemIdColumn, ownerId, itemId));
 		}
 
 		/// <summary>
@@ -794,6 +801,22 @@
 			command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Builds the error text for a single-item write that didn't affect exactly one row.
+		/// <paramref name="conflictText"/> is used only when no row was affected.
+		/// </summary>
+		private static string BuildItemErrorMessage(string conflictText, int affectedRows, 
+			ISchemaNode table, string ownerIdColumn, string itemIdColumn, long ownerId, long itemId)
+		{
+			string reason = conflictText;
+			if (affectedRows != 0)
+				reason = "Expected exactly one affected row, but the database reported " + affectedRows + ".";
+
+			return reason + " Table: " + table.FullQuotedName + 
+				", \"" + ownerIdColumn + "\"=" + ownerId + 
+				", \"" + itemIdColumn + "\"=" + itemId + ".";
+		}
+
 		#region Constructors
 
 		/// <summary>
